ServerInfo accepts any integer for its default port and player count, so a port such as 70000 or -5 typed into the server form is stored and shown as if it were real, and a negative max player count is kept too. Out-of-range values should not survive as server details.

ServerInfo stores DefaultPort and MaxPlayers as plain auto-properties, so whatever is assigned is kept. The server editor fills DefaultPort with `int.TryParse(PortText, out int p) ? p : null`. That only rejects text that is not a number. An entry of "70000" becomes 70000 and "-5" becomes -5, and both sit in the game's server details as if they were usable ports. MaxPlayers has the same gap: a negative count is kept unchanged.

I want the model itself to enforce the ranges, not the one view model. ServerInfo is the single place every writer goes through. That covers the editor, copies made with Copy (MemberwiseClone copies the backing fields, so copies stay valid), and values loaded from saved data. Validation in ServerGameViewModel alone would still let bad values in through any other path. DefaultPort is already nullable and null already means "no port known", so an out-of-range port becomes null rather than an exception. Throwing would break the editor's simple assignment. MaxPlayers is not nullable, so a negative count is clamped to 0.

I turn both properties into properties with private backing fields and add named bounds for the valid port range, 1 to 65535. Valid values still round-trip exactly. Assigning 27015 still reads back 27015, null stays null, and 0 or a positive player count is unchanged. The serialized shape is the same, because the public names and types do not change. A saved file that already holds an invalid port or a negative count now loads as null or 0. That is the intended clean-up. The Copy comment stays true, since every field is still a value or a string.

Under the present lines, assigning DefaultPort = 70000 reads back 70000. Under the new lines it reads back null. DefaultPort = 0 becomes null, DefaultPort = 1 stays 1, and DefaultPort = 65535 stays 65535. MaxPlayers = -3 currently stays -3 and will read 0. Tests should pin both port boundaries, the values just outside them, null passing through, a negative MaxPlayers becoming 0, and Copy keeping a valid port.

@@ -24,14 +24,34 @@
 
 public sealed class ServerInfo
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private int _maxPlayers;
+    private int? _defaultPort;
+
     public bool ServerInstalled { get; set; }
     public string ServerAppId { get; set; } = "";
     public string RecommendedSpecs { get; set; } = "";
     public bool SupportsWorkshop { get; set; }
-    public int MaxPlayers { get; set; }
+    /// <summary>
+    /// Negative counts are stored as 0.
+    /// </summary>
+    public int MaxPlayers
+    {
+        get => _maxPlayers;
+        set => _maxPlayers = Math.Max(0, value);
+    }
     public bool SupportsMods { get; set; }
     public string ModSource { get; set; } = "";
-    public int? DefaultPort { get; set; }
+    /// <summary>
+    /// Only ports from 1 to 65535 are kept. Any other value is stored as null, as if no port were known.
+    /// </summary>
+    public int? DefaultPort
+    {
+        get => _defaultPort;
+        set => _defaultPort = value is >= MinPort and <= MaxPort ? value : null;
+    }
     public string SetupGuideUrl { get; set; } = "";
     public string Notes { get; set; } = "";
 
